All three stages build exactly the same city. Every block between the roads holds one identical 80 m box, so Map_2 and Map_3 differ from the first stage only in their mission list. The lines of sight the cops get, the places a driver can hide and the feel of the streets are the same everywhere. Each stage should have its own arrangement of what stands in its nine blocks: tall towers, pairs of buildings split by an alley, or an open square. The road grid must stay as it is. The first stage must keep exactly the buildings it has now, because its missions and tests are tuned to them.

Build takes the stage index, but the only thing it does with it is pick missions[stage] for the MapProperty. The ground, the waypoints and the buildings do not depend on it. The buildings come from a fixed double loop over i and j in 0..2. Each pass makes one "Building_i_j" on BuildingLayer, with a BoxCollider, centred at ((i + 0.5) Spacing, 0, (j + 0.5) Spacing) and scaled to (80, 40, 80). So the three registered scenes, "Map_1WIndows", Map_2 and Map_3, are geometrically the same city. That is the whole gap: the stage is a parameter of the map, yet it does not shape the map.

The road grid must not move. The missions address the city through Maps.WP[i, j] and Maps.Spacing: pursuit routes, traffic cars on the road at x = 0, and an endless start at (3 Spacing, 0, 3 Spacing + 30). The nextPoint loop and the surroundingPoints links are shared by every stage as well. So the variety has to live only inside the blocks, and each block's content has to stay clear of the roads. The current box spans 20..100 along each axis inside a block whose roads lie at 0 and 120, and that setback is what I keep.

I plan a per-stage layout table, blocks[stage][i][j], one character per block. 'B' is the current 80 x 40 x 80 building. 'T' is a tower scaled (40, 120, 40), so it stands 60 m above ground with more open road around it. 'R' is two buildings scaled (30, 40, 80), with their centres 22.5 m either side of the block centre in x. They span 22.5..52.5 and 67.5..97.5 relative to the block, which leaves a 15 m alley running along z. 'P' is an open square with nothing in it. Stage 0 is all 'B'. Stage 1 is "BTB", "PBR", "BTB". Stage 2 is "RTR", "TPT", "RTR", a ring of towers and rows around an open centre. I considered computing variety from the stage index, for example by alternating sizes with (i + j + stage) parity. A table is easier to read and to tune by hand, and it makes stage 0 verifiably unchanged.

For stage 0 I keep both the geometry and the object names. A 'B' block still produces one object named "Building_i_j", with the same layer, collider, position and scale. That matters because the chase tests depend on "a building hides the hero" on the first map. Those tests probably load stage 0; that still has to be checked, but if it holds they see exactly today's objects. Towers also keep the plain "Building_i_j" name. Rows, which make two objects, get "_a" and "_b" suffixes so the names stay unique under the "Buildings" parent.

I split the work into two helpers. Block decides what a block holds, and Building makes one box with the BuildingLayer, the collider, the position and the scale that the inline loop sets today. The loop in Build then becomes a single call per block. An unknown character in the table is a mistake in this file, not a runtime condition, so Block throws an ArgumentException that names the character and the block. Silently building nothing would make a typo look like a deliberate square. Every character in the three layouts is one the switch handles, so this never fires for the shipped stages.

Two worked examples follow. For stage 1, block (0, 1) is 'T'. Today that block holds an (80, 40, 80) box centred at (60, 0, 180). With the new layout it holds a (40, 120, 40) tower at the same centre, leaving 40 m of pavement on each side of it instead of 20 m. For stage 2, block (1, 1) is 'P'. Today a box sits at (180, 0, 180), between WP[1, 1] at (120, 0, 120) and WP[2, 2] at (240, 0, 240), and the diagonal ray between those waypoints hits it. With the new layout nothing is there, so a cop at one corner of that square sees straight across to the other. The cops' viewBlockMask is 1 << BuildingLayer, so all the new boxes block sight exactly as the old ones do, and open squares block nothing.

The edge cases are mostly about the roads. The rows and towers stay inside the 20 m setback, so the traffic cars at x = ±3 and the pursuit routes along the grid still run on clear asphalt on every stage. The alley in an 'R' block is 15 m wide, so a car can fit into it. It is not a waypoint, though, so AI traffic will not use it, and only the hero or a chasing cop steering toward the hero could enter it. The tower height of 120 with its box centred at y = 0 puts half of it under the ground, which matches the existing convention for the 40-high buildings. The comment in Build says every block has an 80 m building 20 m high. That is no longer true, so I reword it to say that each block holds what the stage's layout puts there, with boxes reaching half their height under ground.

The header comment describes the map scenes as the ground and the buildings between the roads. I extend it to say the buildings are laid out per stage, so the file's summary stays accurate. Nothing else changes. The missions table, Stages, WP, Spacing, BuildingLayer, the waypoint graph and Register keep their names and values, so GameplayScenes cloning Maps.Stages and the missions reading Maps.WP are unaffected.

A test should load each of the three maps and count the objects under "Buildings". For stage 0 it should assert nine objects named Building_0_0..Building_2_2, each scaled (80, 40, 80). For stage 2 it should assert no object for block 1_1, eight outer blocks of which the four corners are pairs with _a and _b suffixes, and towers scaled (40, 120, 40) at the edge centres. A sight-line check on stage 2, casting from WP[1, 1] to WP[2, 2] with the cops' mask, should find nothing, while on stage 0 it hits Building_1_1. Finally, every box on every stage should be checked to keep at least 20 m from the nearest road line, i.e. from the multiples of Spacing.

@@ -1,5 +1,6 @@
 // The map scenes, one per stage (the third area of stage select is the third stage): MapProperty (which mission scene each mission loads), the waypoint graph, the
-// ground and the buildings between the roads. StagesLoader loads one additively into Gameplay, and its MapProperty loads the mission on top.
+// ground and the buildings between the roads, laid out differently per stage on the same road grid. StagesLoader loads one additively into
+// Gameplay, and its MapProperty loads the mission on top.
 using UnityEngine;
 using static GameHost.SceneKit;
 
@@ -21,6 +22,15 @@
 			new[] { "Mission_Traffic", "Mission_Chase", "Mission_OnePoint", "Mission_Pursuit", "Mission_Progressive",
 				"Mission_Chase", "Mission_PointsThenPursuit", "Mission_Traffic", "Mission_Pursuit", "Mission_Chase",
 				"Mission_OnePoint", "Mission_Chase", "Mission_PointsThenPursuit", "Mission_Pursuit", "Mission_EndlessChase" },
+		};
+
+		/// <summary>What stands in each block between the roads, per stage: blocks[stage][i][j] is the block centred at
+		/// ((i + 0.5) Spacing, 0, (j + 0.5) Spacing). 'B' one 80 m building, 'T' a narrow tower, 'R' two long buildings either
+		/// side of an alley running along z, 'P' an open square where nothing blocks the view. Stage 0 keeps one building per block.</summary>
+		static readonly string[][] blocks = {
+			new[] { "BBB", "BBB", "BBB" },
+			new[] { "BTB", "PBR", "BTB" },
+			new[] { "RTR", "TPT", "RTR" },
 		};
 
 		/// <summary>The waypoint graph of the map being played: a 4 x 4 grid of roads 120 apart, WP[i, j] at
@@ -48,20 +58,47 @@
 			ground.AddComponent<BoxCollider>();
 			ground.transform.localScale = new Vector3(500, 1, 500);
 			Waypoints();
-			// A building 80 m wide (20 m high, its box reaching under the ground) in the middle of each block between the roads.
+			// Each block between the roads holds what the stage's layout puts there, kept 20 m back from the roads; every box
+			// reaches half its height under the ground.
 			Transform buildings = Make("Buildings").transform;
 			for (int i = 0; i < 3; i++)
-				for (int j = 0; j < 3; j++) {
-					GameObject b = Make("Building_" + i + "_" + j, buildings);
-					b.layer = BuildingLayer;
-					b.AddComponent<BoxCollider>();
-					b.transform.position = new Vector3((i + 0.5f) * Spacing, 0, (j + 0.5f) * Spacing);
-					b.transform.localScale = new Vector3(80, 40, 80);
-				}
+				for (int j = 0; j < 3; j++)
+					Block(buildings, i, j, blocks[stage][i][j]);
 			// The chase camera follows the hero car, made by CarSettingsScript before StagesLoader loads this map.
 			if (GameplayScenes.cameraControl && HeroCarProperty.instance)
 				GameplayScenes.cameraControl.target = HeroCarProperty.instance.transform;
 			Add<MapProperty>("MapProperty", null).missions = missions[stage];
+		}
+
+		static void Block(Transform parent, int i, int j, char kind)
+		{
+			Vector3 centre = new Vector3((i + 0.5f) * Spacing, 0, (j + 0.5f) * Spacing);
+			string name = "Building_" + i + "_" + j;
+			switch (kind) {
+				case 'B':
+					Building(name, parent, centre, new Vector3(80, 40, 80));
+					break;
+				case 'T':
+					Building(name, parent, centre, new Vector3(40, 120, 40));
+					break;
+				case 'R':
+					Building(name + "_a", parent, centre + new Vector3(-22.5f, 0, 0), new Vector3(30, 40, 80));
+					Building(name + "_b", parent, centre + new Vector3(22.5f, 0, 0), new Vector3(30, 40, 80));
+					break;
+				case 'P':
+					break;
+				default:
+					throw new System.ArgumentException("Unknown block '" + kind + "' at " + i + ", " + j);
+			}
+		}
+
+		static void Building(string name, Transform parent, Vector3 position, Vector3 size)
+		{
+			GameObject b = Make(name, parent);
+			b.layer = BuildingLayer;
+			b.AddComponent<BoxCollider>();
+			b.transform.position = position;
+			b.transform.localScale = size;
 		}
 
 		static void Waypoints()
